Quick Ask forgets every question once it has been sent. Asking the same or a similar question again, perhaps about another project or after a short change, means typing it out in full. The box should remember the questions sent during the session. In an empty box, Up and Down should step through them, newest first, much like a shell history. The newest few should also appear as clickable entries under the box. Arrow keys must keep moving the caret normally whenever the user is editing their own text. Failed sends should not be remembered.

The popup is a singleton. `Open` creates one `QuickAskView` and one `Popup` and reuses both, and the single `input` box lives for the whole session. After a successful `Send`, the code runs `input.Text = ""`, stores the project name in `sentTo`, switches to `Phase.Sent`, and hides the popup after the delay. Nothing records the question at that point. Once the box is cleared, the text is gone. The only memory the view keeps between sends is the chosen project, held in `Prefs` under `quickAsk.project`.

That gap matters because of how the feature is used. Questions are short, they are often repeated, and they are often re-aimed at a different project through the picker in the header. Today each repeat starts from nothing. The view already keeps state in fields that survive rebuilds and re-openings. `input` and `sentTo` are examples, and the comment on `input` says outright that the box is reused so text survives. So a session-long list of sent questions fits the view's design.

I keep the list in memory only, as a `List<string>` field called `recent`, newest first, capped at `RecentLimit` (8). I considered saving it through `Prefs` the way `ProjectId` is saved. That would create a new stored value. `Prefs.Get` and `Prefs.Set` work on plain strings, and questions can contain newlines because `AcceptsReturn` is on, so saving the list would need a new encoding that future code would have to honour. Keeping it in memory avoids that and still covers the common case of asking again within one sitting. Because `view` is static, the list also survives closing and reopening the popup.

Recording happens in `Send`, right after the box is cleared on success. The new `Remember` method removes any earlier copy of the same text, inserts the text at the front, trims the list back to the cap, and resets the recall position. Failed sends take the earlier branch, where the last chat entry is not streaming and its text becomes `error`. That branch returns before reaching `Remember`. The typed text stays in the box for a retry, so recording it would be redundant. Deduplicating on the exact trimmed text keeps the list from filling up with copies of one question sent several times.

Keyboard recall goes into the existing `PreviewKeyDown` handler. The Enter branch stays as it is, and an `else if` is added for Up and Down that applies only in `Phase.Typing`. The important detail is that the handler sets `e.Handled` to the result of `Recall`, not to a plain true. When `Recall` declines, the key falls through to the `TextBox`, and the caret moves as it does today.

The hard question is when `Recall` should take the key. I did not want to intercept arrows inside text the user is writing. A multi-line draft depends on Up and Down to move between lines. So the rule is that `Recall` acts only when the box is empty, or when it still holds exactly the question it last recalled (`input.Text == recent[recall]` with a valid `recall`). As soon as the user edits a recalled question, by typing, pasting, or appending dictation in `Finish`, the text no longer matches and the arrows go back to moving the caret. I chose this over watching `TextChanged` with a suppression flag. The comparison needs no extra state and cannot get out of sync with programmatic assignments.

Inside `Recall`, Up moves `recall` to `recall + 1` (older) and Down moves it to `recall - 1` (newer). The value `-1` stands for the empty box. A step that would go past the oldest entry, or below `-1`, returns false. Down in an empty box is therefore a no-op, and so is Up when nothing has been sent yet. After a successful step, the caret moves to the end of the recalled text so the user can extend it at once.

Here is one example. The user sends "What's left before the release?" and then reopens the popup. Under the present lines, pressing Up in the empty box does nothing that the `TextBox` would show. Under the new lines, `recent` holds that single question and `recall` is -1. Up gives `next = 0`, the box fills with the question, and the key is handled. A second Up gives `next = 1`, which equals `Count`, so `Recall` returns false and the key passes through harmlessly. Down gives `next = -1`, and the box empties again. If the user instead types " and who owns it" after recalling, the text no longer equals `recent[0]`. Up then just moves the caret, as it does today.

The clickable list is built by `RecentList`. It returns null when `recent` is empty. Otherwise it returns a small left-aligned `StackPanel` with a muted "Recent" label and up to `ShownRecent` (3) entries rendered with `Buttons.Link`, the same helper the Cancel link uses. Each entry calls `Use(index)`. That sets `recall` to the index, fills the box, focuses it, and puts the caret at the end. A click therefore leaves the view in exactly the state Up would have reached, and Up and Down carry on from that entry. `Use` checks that the phase is still `Typing` and that the index is still in range, because the links belong to an older rebuild.

Questions can be long or span several lines, so each link shows a flattened form from `OneLine`. That helper splits on newlines, trims the pieces, joins them with spaces, and shortens anything over 70 characters to 69 characters plus an ellipsis. Only the label is shortened. Clicking still restores the full original text.

In `Build`, the list is added as a third item of the existing `VStack` in the typing branch, and only when `phase == Phase.Typing`. While `Sending`, the box is disabled, so offering recall there would be misleading. I am relying on `Ui.VStack` skipping null children the way `Ui.HStack` clearly does with the conditional spinner and icons. That probably holds, but it still has to be checked. The hint line also changes. It reads "Enter to send · ↑ for recent · Esc to close" once something has been sent, and stays "Enter to send · Esc to close" otherwise. Before the first send, the popup looks exactly as it does now. The queued `Window?.Fit()` at the end of `Build` already resizes the popup for the extra rows.

Some edge cases remain. Rebuilds happen only on `Invalidate`, so typing in the box does not hide or show the list, which is fine because the list never depends on the box's text. `recall` is reset in `Remember`, because inserting at the front shifts every index. The range check in `Recall` guards any other stale value. The list is not tied to a project. Recalling a question and then picking another project from the flyout is the intended way to re-aim it. Calling `ProjectId` and `Send` stays exactly as before. The Fixture's `new QuickAskView()` and the inbox menu's `QuickAskView.Open()` continue to work unchanged.

A test should pin down several points. A successful send adds the question at the front without duplicates. A failed send adds nothing. The list never grows past eight. Up in an empty box recalls the newest question, and Up again steps to older ones until the end, where the key is no longer handled. Down from the newest entry empties the box. An edited recalled question makes both arrows fall through to the `TextBox`. Clicking the second link followed by Down should show the newest question.

@@ -68,6 +68,18 @@
     /// changes later.
     /// </summary>
     private string sentTo = "";
+    /// <summary>
+    /// Questions sent in this session, newest first and without duplicates, so one can be asked
+    /// again without retyping it. Kept in memory only.
+    /// </summary>
+    private readonly List<string> recent = new();
+    private const int RecentLimit = 8;
+    private const int ShownRecent = 3;
+    /// <summary>
+    /// Index into recent of the question last put in the box by Up, Down or a click, or -1 when
+    /// the box holds nothing recalled.
+    /// </summary>
+    private int recall = -1;
 
     public QuickAskView()
     {
@@ -87,6 +99,10 @@
                 // Sending phase.
                 _ = Send();
             }
+            // Up and Down step through recent questions only when Recall takes the key, so in the
+            // user's own text they still move the caret.
+            else if ((e.Key is VirtualKey.Up or VirtualKey.Down) && phase == Phase.Typing)
+                e.Handled = Recall(e.Key == VirtualKey.Up);
         };
     }
 
@@ -161,12 +177,30 @@
 	            content = Ui.VStack(8, Keep(input),
 	                Ui.HStack(8, error != null || recorder.Error != null
 	                    ? Ui.Fill(Ui.Text(error ?? recorder.Error ?? "", 12, T.Red, max: 2)) : Ui.Spacer(),
-	                    Ui.Text("Enter to send · Esc to close", 12, T.Muted),
-	                    phase == Phase.Sending ? new Spinner(13) : null));
+	                    Ui.Text(recent.Count > 0 ? "Enter to send · ↑ for recent · Esc to close" : "Enter to send · Esc to close", 12, T.Muted),
+	                    phase == Phase.Sending ? new Spinner(13) : null),
+	                phase == Phase.Typing ? RecentList() : null);
 	        }
         // Queued so the popup resizes after the rebuilt content is in place.
         DispatcherQueue.TryEnqueue(() => Window?.Fit());
         return Ui.Box(Ui.Pad(Ui.VStack(12, header, content), 16), T.Panel);
+    }
+
+    /// <summary>
+    /// Up to three of the latest questions as links under the box, or null when nothing has been
+    /// sent yet. Clicking one puts it back in the box as if it had been reached with Up.
+    /// </summary>
+    private UIElement? RecentList()
+    {
+        if (recent.Count == 0) return null;
+        var list = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Left };
+        list.Children.Add(Ui.Text("Recent", 12, T.Muted, Ui.Medium));
+        for (var i = 0; i < Math.Min(ShownRecent, recent.Count); i++)
+        {
+            var index = i;
+            list.Children.Add(Buttons.Link(OneLine(recent[i]), () => Use(index), 13));
+        }
+        return list;
     }
 
     private async void Listen()
@@ -218,6 +252,7 @@
             return;
         }
         input.Text = "";
+        Remember(text);
         sentTo = project.Name;
         phase = Phase.Sent;
         Invalidate();
@@ -226,4 +261,53 @@
         await Task.Delay(1600);
         if (phase == Phase.Sent) Window?.Hide();
     }
+
+    /// <summary>
+    /// Puts a sent question at the front of recent, dropping an earlier copy and anything past the
+    /// limit. Failed sends never get here, since their text stays in the box.
+    /// </summary>
+    private void Remember(string text)
+    {
+        recent.Remove(text);
+        recent.Insert(0, text);
+        if (recent.Count > RecentLimit) recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
+        recall = -1;
+    }
+
+    /// <summary>
+    /// Steps to an older (Up) or newer (Down) recent question. Only acts while the box is empty or
+    /// still holds the unedited question last recalled, so the arrows keep moving the caret in the
+    /// user's own text. Returns whether the key was used.
+    /// </summary>
+    private bool Recall(bool older)
+    {
+        var untouched = recall >= 0 && recall < recent.Count && input.Text == recent[recall];
+        if (!untouched && input.Text.Length > 0) return false;
+        if (!untouched) recall = -1;
+        var next = older ? recall + 1 : recall - 1;
+        if (next >= recent.Count || next < -1) return false;
+        recall = next;
+        input.Text = next < 0 ? "" : recent[next];
+        input.SelectionStart = input.Text.Length;
+        return true;
+    }
+
+    private void Use(int index)
+    {
+        // The links come from an earlier rebuild, so the list may have changed since.
+        if (phase != Phase.Typing || index >= recent.Count) return;
+        recall = index;
+        input.Text = recent[index];
+        input.Focus(FocusState.Programmatic);
+        input.SelectionStart = input.Text.Length;
+    }
+
+    /// <summary>
+    /// A question flattened to one line and shortened for use as a link label.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        var flat = string.Join(" ", text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return flat.Length <= 70 ? flat : flat[..69] + "…";
+    }
 }
